StartMonitor only works properly the first time it runs. Running it again while the quest is still open, for example after the story state has been reloaded, registers listeners on top of those already held, and teardown then removes only one of each. If the quest turns out to be completed on that second run, the old listener stays and Korbin keeps the giver or target icon. Starting the monitor again should leave it listening only for what the quest's current stage needs, with Korbin's icon matching that stage, and teardown should leave nothing registered. A first start should behave as it does today.

StartMonitor reads the quest's state and picks at most one of two branches. An unassigned quest makes Korbin a QuestGiver and registers OnQuestAssigned; an assigned but open quest makes him a QuestTarget and registers OnQuestCompleted. Neither branch considers whether this monitor already holds a listener from an earlier start, because nothing in the class records that. The method is therefore correct only when it begins with nothing registered.

Take an unassigned quest and two calls to StartMonitor. Today OnQuestAssigned is added twice. If the Messenger keeps ordinary delegate lists, which is probable, the OnDestroy that follows takes one copy away and the other outlives the monitor, still ready to change Korbin's icon. With the held stage recorded, the second call first removes the listener from the first call and then adds it again, so exactly one is held and OnDestroy removes it.

The completed case fails differently. Suppose the monitor starts while the quest is unassigned, so Korbin shows QuestGiver, and StartMonitor runs again once the quest is assigned and completed. Neither present branch matches, so the icon stays at QuestGiver and OnQuestAssigned stays registered. What I want is for the second call to drop that listener, notice that the monitor was in a stage beforehand, and set the icon to Inactive, which is the value OnQuestCompleted already uses.

I don't want to clear the icon on every start that finds the quest completed. On a first start the present code leaves Korbin alone in that situation, and he may well be carrying an icon for some other quest; an unconditional Inactive could wipe it. Remembering whether this monitor was in a stage before the restart separates the two cases: an icon is taken down only when this monitor was still following the quest. A restart after OnQuestCompleted has run also finds no stage, so it does nothing further.

The tempting shortcut is to call the existing pair of removals from OnDestroy at the top of StartMonitor. That would ask the Messenger, on every first start, to remove two handlers it has never been given. Some messengers of this shape throw in that case, and I would have to check this one before relying on it. It also cannot tell a first start from a restart, which the icon needs. A small private stage value answers both questions, and lets OnDestroy remove just the listener that is held.

The stage has to stay true through the handlers as well, or cleanup would go wrong after a normal assignment. OnQuestAssigned therefore releases the assignment listener, registers the completion one and records the target stage. OnQuestCompleted releases its listener through the same helper, which resets the stage to None. Both handlers still set the icon first and still ignore messages for other quests. In the assignment handler the removal now comes before the addition, but they concern different messages, so I expect no effect from that.

A move backwards also matters, since a reload may go to an earlier point. If the monitor is waiting for completion and restarts on an unassigned quest, the completion listener goes away before the assignment one is added, and Korbin returns to QuestGiver. Today both would be held, and the next assignment would register OnQuestCompleted a second time. OnDestroy keeps its present silence about the icon: it only stops listening. Two comments stop being accurate, the one in OnDestroy about removing both listeners and the header's account of handlers removing themselves, so both need rewording.

Tests should pin the number of registered handlers after two starts in each open stage, and that none remain after teardown. They should also cover a restart from the giver stage into completed, expecting Inactive and no listeners, and a first start on a completed quest, expecting Korbin's status untouched. The plain run from unassigned through assigned to completed should still give QuestGiver, QuestTarget and Inactive in that order.

@@ -2,8 +2,9 @@
  * Keeps Korbin's nav icon in step with BA1_KorbinRemeberDream through listeners that StartMonitor
  * chooses from the quest's current stage. If the quest is unassigned, Korbin is QuestGiver and the
  * monitor waits for assignment. If it is assigned but open, Korbin is QuestTarget and the monitor
- * waits for completion. If it is completed, nothing is registered. Each handler removes itself
- * once it matches, and the assignment handler registers the completion listener.
+ * waits for completion. If it is completed, nothing is registered. currentStage records which
+ * listener is held; the handlers advance it once they match. StartMonitor may run again: it drops
+ * the held listener first, and clears the icon if a quest it was following is now completed.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -13,6 +14,11 @@
 /// </summary>
 public class KorbinRemeberDreamMonitor : QuestMonitor
 {
+    private enum Stage { None, WaitingForAssignment, WaitingForCompletion }
+
+    // The stage whose listener is registered right now; None means no listener is held.
+    private Stage currentStage = Stage.None;
+
     public KorbinRemeberDreamMonitor()
     {
     }
@@ -21,27 +27,50 @@
 
     public override void StartMonitor()
     {
+        bool wasFollowingQuest = currentStage != Stage.None;
+        StopListening();
+
         if (!GameController.Story.QuestMan.IsAssigned(QuestId.BA1_KorbinRemeberDream))
         {
             GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Korbin).State
                 .CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestGiver;
 
             Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+            currentStage = Stage.WaitingForAssignment;
         }
         else if (!GameController.Story.QuestMan.IsCompleted(QuestId.BA1_KorbinRemeberDream))
         {
             GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Korbin).State
                 .CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
             Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+            currentStage = Stage.WaitingForCompletion;
+        }
+        else if (wasFollowingQuest)
+        {
+            // Only a restart clears the icon; on a first start it may belong to another quest.
+            GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Korbin).State
+                .CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
         }
 
     }
 
     public void OnDestroy()
     {
-        // Removes both listeners whichever stage the monitor reached.
-        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
-        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+        StopListening();
+    }
+
+    // Removes the listener held for the current stage, if there is one.
+    private void StopListening()
+    {
+        if (currentStage == Stage.WaitingForAssignment)
+        {
+            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+        }
+        else if (currentStage == Stage.WaitingForCompletion)
+        {
+            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+        }
+        currentStage = Stage.None;
     }
 
     private void OnQuestAssigned(QuestMessageArgs args)
@@ -51,9 +80,10 @@
             GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Korbin).State
                                     .CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
 
+            // Leaves the giver stage first so that it is not handled again.
+            StopListening();
             Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
-            // Removed after the matching assignment so the giver stage is not handled again.
-            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+            currentStage = Stage.WaitingForCompletion;
         }
     }
     private void OnQuestCompleted(QuestMessageArgs args)
@@ -64,7 +94,7 @@
                 .CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
 
             // Last stage: no listeners remain registered by this monitor after this point.
-            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+            StopListening();
         }
     }
 }
